The shell reports every slider's value in `show`, but no command can change one. Settings screens built on sliders, such as volume or speed, therefore cannot be driven from a script or a test.

Add a command `slide <name> <value>` that moves a named slider to a value, as a player dragging it would, and then runs a frame. It should refuse sliders that are missing, hidden or disabled, with messages like those for buttons.

`Run` splits a line into words and dispatches on the first one. Pointer input has commands: `click`, `rclick`, `hover` and `leave`. Buttons have the `button` command, which goes through `Button(name)`. Keys and axes have commands too. Sliders are the odd one out. `Show` prints ` slider 0.##` for any object with a `Slider` component, but a line such as `slide Volume 0.3` reaches the default branch and returns "unknown command: slide Volume 0.3". A session or test can see that a slider exists but can never change it. Clicking at world coordinates does not help, because `Click` first calls `Engine.PointerExit()` and aims through the camera at world tiles, not at UI.

I mirror the `button` command closely. A new switch case `"slide" when words.Length == 3` parses the third word with `float.Parse`. That matches `axis`, and the constructor has already set the invariant culture. The case hands the name and value to a new static `Slide` helper. That helper looks up the slider the same way `Button` finds a button. It filters `Engine.Objects` by name, keeps those with a `Slider` component, and prefers an active one, so a hidden duplicate does not hide a visible one. It then gives the same three kinds of refusal: "no slider Volume", "Volume is hidden", "Volume is disabled". I considered a generic "set" command that pokes any component. Sliders, however, are the one interactive control `Show` already reports that has no input path, and a narrow command keeps the messages consistent with `button`.

To move the slider I assign `slider.value`, not invoke `onValueChanged` myself. In Unity the setter clamps to the range, rounds for whole-number sliders, and fires `onValueChanged` only when the value really changes. The engine behind these calls probably behaves the same, which still has to be checked. Invoking the event by hand could fire it twice, or fire it with an unclamped value. As in `Button`, the assignment sits in a try/catch that writes the exception to `Console.Error`, so a faulty listener in game code does not end the session. The helper then runs one frame through `Frames(1)` and returns its empty string.

There are two edge cases. A line with too few or too many words, such as `slide Volume`, fails the `when words.Length == 3` guard and still gets "unknown command: slide Volume". A value outside the range is left for the slider itself to clamp, not rejected by the shell. Nothing else in the file has to change. Existing commands, their texts and `Show`'s output format stay as they are.

For example, `slide Volume 0.3` today returns "unknown command: slide Volume 0.3" and leaves the slider where it was. With the change it returns "", and a following `show` prints `Volume (x, y) slider 0.3` for that object. A test should pin down that round trip. It should also cover the refusals: a name with no slider gives "no slider X", and a slider whose `interactable` is false gives "X is disabled" and keeps its value.

@@ -53,6 +53,8 @@
                     return "";
                 case "button":
                     return Button(argument);
+                case "slide" when words.Length == 3:
+                    return Slide(argument, float.Parse(words[2]));
                 case "hover":
                 case "leave":
                     var target = Engine.Objects.FirstOrDefault(g => g.name == argument && g.activeInHierarchy);
@@ -115,6 +117,25 @@
             return Frames(1);
         }
 
+        /// <summary>Moves the named slider to the value, as a player dragging it would, then runs a frame.</summary>
+        static string Slide(string name, float value)
+        {
+            var slider = Engine.Objects.Where(g => g.name == name).Select(g => g.GetComponent<Slider>())
+                .Where(s => s != null).OrderByDescending(s => s.gameObject.activeInHierarchy).FirstOrDefault();
+            if (slider == null) return "no slider " + name;
+            if (!slider.gameObject.activeInHierarchy) return name + " is hidden";
+            if (!slider.interactable) return name + " is disabled";
+            try
+            {
+                slider.value = value;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e);
+            }
+            return Frames(1);
+        }
+
         /// <summary>The scene, the camera, then each active object with its position and what it shows.</summary>
         static string Show()
         {
